A GPS marker prepares its coloured picture as soon as it is created, and again on every change of Цвет, even while it is hidden. Sources create their markers hidden, so pictures are made for sources nobody has displayed, and for colours that are replaced before anyone sees them. The picture should be prepared only when the marker is first drawn or measured, using the latest announced colour. Visible markers must look and measure as they do now, and an unsupported source type must still fail at creation. A failure while preparing a picture may then surface at first use.

The constructor of MapViewGpsItem calls MapImageCache.GetImage with the source's SourceType and Цвет, and that call goes straight to the indexer of the ColorImageCache for the type. So by the time the constructor returns, the coloured image for that source has been fetched, and if it is the first source of its type, the type's ColorImageCache has been built from its resource image as well. The PropertyChanged handler does the same on each announcement of Цвет and then calls RaiseItemPropertyChangeEvent.

That is more work than the program needs. GpsSource creates its item itself and sets Visible to false in the same statement, so every marker starts life hidden. Nothing requires a picture at that moment, yet the present code fetches one. The indexer of ColorImageCache probably recolours the resource image the first time it meets an ARGB value and keeps the result, which would mean each colour ever seen costs an image, including the colours of sources that stay hidden.

The cause is that the item holds a finished Image, so the only time to obtain one is when the colour becomes known. What the item really knows at that point is a source type and a colour. The picture itself matters in three places: Draw, DrawSize and SelectSize. If the item holds the pair and turns it into a picture when one of those three asks, the hidden markers stop costing anything beyond a small object.

I introduce DeferredImage for this. It fixes the per-type cache and the ARGB integer when it is created, and its Value property fetches the Image on first read and keeps it. GetImage returns one of these instead of an Image, so the constructor and the handler keep the same assignment and only the meaning of the field shifts. Draw, DrawSize and SelectSize read image.Value.

The obvious alternative is to set the image field to null when Цвет changes and fill it again on the next read. I reject it because the notification may arrive on a different thread from the one that paints. A painter could read the old colour, be overtaken by the handler clearing the field, and then store the old picture over the cleared field, leaving the marker wrong until the next colour change. With an immutable pair, the handler replaces the whole object, and a late painter can only fill in the object that has already been discarded.

Another alternative is to read gpsSource.Цвет at drawing time and drop the stored colour altogether. That would alter what is shown if the source ever changes its colour without announcing it, because today the picture follows the value as it was at construction or at the last announcement. I keep that snapshot: the colour is taken in the same two places as now, and only the fetching moves.

The source type needs care. GetImage throws "Invalid gps source type" for anything other than Агент or Транспорт, and today that happens in the constructor or in the handler. If the switch itself were postponed, a bad type would appear as an exception in the middle of painting. So the switch still runs at once and picks the per-type cache immediately, and only the lookup by colour waits. The exception type, its text and the moment it is thrown stay as they are.

For the switch to pick a cache without building it, the per-type caches need to exist as objects that can be handed over unbuilt. The present AgentInstance and AutoInstance properties cannot serve, since reading either one builds it. They are also two copies of the same double-checked locking, each with its own field and lock object. I replace them with TypeImageCache, which takes a delegate that creates the ColorImageCache and calls it on the first request. The delegates read the resource images map_agent3 and map_auto2 only when invoked, so a type nobody displays never loads its image.

TypeImageCache does its lookup inside the lock as well as its construction. At present only the construction is locked and the indexer is used outside it. Because the fetch now moves to whichever thread first reads the picture, I prefer that lookups for one type are serialised rather than rest on an assumption about ColorImageCache. Each DeferredImage normally takes the lock only once, so the cost during repainting is a null check. Two threads may both find the value missing, in which case both ask the same cache for the same ARGB integer, and the second assignment is harmless provided the indexer returns equivalent pictures, as a cache should.

Take a source of type Агент that is created with Color.Red and changes to Color.Blue while it is still hidden. Under the present lines the constructor asks the agent cache for -65536 and the handler then asks for -16776961, so two pictures are fetched although none has been drawn. Under the new lines neither step touches the agent cache. When the map first reads the marker, a single request for -16776961 is made, and the red picture is never requested for this source. If nothing ever reads it, there is no request at all.

Take next a source whose type is neither Агент nor Транспорт. Today the switch reaches its default branch inside the constructor and throws. With the new lines the same default branch is reached from the same constructor call, before any DeferredImage exists, so the creator of the item sees the same failure at the same time.

One consequence is worth stating openly. If loading the resource or recolouring it fails, the exception now comes out of Draw, DrawSize or SelectSize instead of the constructor or the handler. That follows directly from postponing the work. A failed read leaves both the picture and, if its creation failed, the type's cache unset, so the next read tries again and no half-made state is kept.

The benefit also depends on the map control leaving hidden items alone. If it asks for DrawSize or SelectSize regardless of Visible, the picture is fetched at that point, which is no worse than today but saves less. That still has to be checked in the base class and the control. The handler goes on raising the item's change event on every announcement of Цвет, because listeners probably rely on it to repaint, and a repaint of a visible marker is exactly what triggers the new fetch.

A test should pin down that after a colour change the item draws the picture for the new colour, that DrawSize and SelectSize both equal the size of that picture, that the change event is raised once per announcement of Цвет, and that an unsupported type throws from the constructor. A direct check that creation fetches nothing would need a way to count requests to ColorImageCache, so I would confirm that part by stepping through the creation of a hidden source.

@@ -1,7 +1,8 @@
 /*
- * Draws a GPS source on the map as an image coloured by the source's Цвет. The constructor takes
- * the image from a lazily built cache for the source type and subscribes to the source's
- * PropertyChanged. When Цвет changes, the item swaps its image and raises its own change event.
+ * Draws a GPS source on the map as an image coloured by the source's Цвет. The constructor only
+ * notes the source type and colour and subscribes to the source's PropertyChanged; the image is
+ * taken from the cache for the source type when it is first drawn or measured. When Цвет changes,
+ * the item notes the new colour in the same way and raises its own change event.
  * The image is drawn unscaled at the given point, both the draw size and the select size equal the
  * image size, and the hash is the source's Id.
  */
@@ -22,6 +23,7 @@
 			: base(longLat, filter)
 		{
 			this.gpsSource = gpsSource;
+			// Items are created hidden, so no image is built yet. An unknown source type throws here.
 			image = MapImageCache.GetImage(gpsSource.SourceType, gpsSource.Цвет);
 
 			gpsSource.PropertyChanged += new PropertyChangedEventHandler(GpsSource_PropertyChanged);
@@ -35,6 +37,7 @@
 				return;
 			}
 
+			// The image for the new colour is built when the map next reads it, not here.
 			image = MapImageCache.GetImage(gpsSource.SourceType, gpsSource.Цвет);
 
 			RaiseItemPropertyChangeEvent();
@@ -62,7 +65,7 @@
 
 		protected override void Draw(Graphics g, Point point)
 		{
-			g.DrawImageUnscaled(image, point);
+			g.DrawImageUnscaled(image.Value, point);
 		}
 
 		protected override void Measure(Graphics g)
@@ -71,12 +74,12 @@
 
 		public override Size DrawSize
 		{
-			get { return image.Size; }
+			get { return image.Value.Size; }
 		}
 
 		public override Size SelectSize
 		{
-			get { return image.Size; }
+			get { return image.Value.Size; }
 		}
 
 		protected override int GetHashCodeImpl()
@@ -87,6 +90,63 @@
 		#endregion
 
 		/// <summary>
+		/// Изображение для заданных типа источника и цвета, получаемое при первом обращении
+		/// </summary>
+		sealed class DeferredImage
+		{
+			readonly TypeImageCache images;
+			readonly int argb;
+			Image image;
+
+			public DeferredImage(TypeImageCache images, int argb)
+			{
+				this.images = images;
+				this.argb = argb;
+			}
+
+			public Image Value
+			{
+				get
+				{
+					// Two threads may both get here first; both ask the same cache for the same colour.
+					if (image == null)
+					{
+						image = images.GetImage(argb);
+					}
+					return image;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Изображения одного типа источника, кеш создаётся при первом запросе
+		/// </summary>
+		sealed class TypeImageCache
+		{
+			readonly Func<ColorImageCache> create;
+			readonly object sync = new object();
+			ColorImageCache cache;
+
+			public TypeImageCache(Func<ColorImageCache> create)
+			{
+				this.create = create;
+			}
+
+			public Image GetImage(int argb)
+			{
+				// The lock covers the lookup too, so requests from different threads take turns.
+				lock (sync)
+				{
+					if (cache == null)
+					{
+						cache = create();
+					}
+					return cache[argb];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Кеш изображений для GPS
 		/// </summary>
 		static class MapImageCache
@@ -94,58 +154,19 @@
 			#region Закрытые методы
 
 			/// <summary>
-			/// The per-type cache is indexed by the colour's ARGB integer. Any source type other
-			/// than Агент or Транспорт throws.
+			/// The per-type cache is indexed by the colour's ARGB integer, but only when the result
+			/// is first read. Any source type other than Агент or Транспорт throws at once.
 			/// </summary>
-			public static Image GetImage(GpsSourceType sourceType, Color color)
+			public static DeferredImage GetImage(GpsSourceType sourceType, Color color)
 			{
 				switch (sourceType)
 				{
 					case GpsSourceType.Агент:
-						return AgentInstance[color.ToArgb()];
+						return new DeferredImage(AgentImages, color.ToArgb());
 					case GpsSourceType.Транспорт:
-						return AutoInstance[color.ToArgb()];
+						return new DeferredImage(AutoImages, color.ToArgb());
 					default:
 						throw new Exception("Invalid gps source type");
-				}
-			}
-
-			static ColorImageCache AgentInstance
-			{
-				get
-				{
-					// Double-checked locking builds each cache from its resource image once, on
-					// first use. The inner null check stops a thread that waited on the lock from
-					// building a second cache.
-					if (agentImage == null)
-					{
-						lock (SyncAgentImage)
-						{
-							if (agentImage == null)
-							{
-								agentImage = new ColorImageCache(GaldaTix.MapMarket.Properties.Resources.map_agent3);
-							}
-						}
-					}
-					return agentImage;
-				}
-			}
-
-			static ColorImageCache AutoInstance
-			{
-				get
-				{
-					if (autoImage == null)
-					{
-						lock (SyncAutoImage)
-						{
-							if (autoImage == null)
-							{
-								autoImage = new ColorImageCache(GaldaTix.MapMarket.Properties.Resources.map_auto2);
-							}
-						}
-					}
-					return autoImage;
 				}
 			}
 
@@ -153,11 +174,12 @@
 
 			#region Поля
 
-			static ColorImageCache agentImage;
-			static readonly object SyncAgentImage = new object();
+			// The resource images are read only when a delegate runs, on the first request for its type.
+			static readonly TypeImageCache AgentImages = new TypeImageCache(
+				() => new ColorImageCache(GaldaTix.MapMarket.Properties.Resources.map_agent3));
 
-			static ColorImageCache autoImage;
-			static readonly object SyncAutoImage = new object();
+			static readonly TypeImageCache AutoImages = new TypeImageCache(
+				() => new ColorImageCache(GaldaTix.MapMarket.Properties.Resources.map_auto2));
 
 			#endregion
 		}
@@ -166,7 +188,7 @@
 
 		readonly GpsSource gpsSource;
 
-		Image image;
+		DeferredImage image;
 
 		#endregion
 	}
